TxTEA can only encrypt or decrypt a whole array, so a caller whose payload sits inside a larger packet buffer must copy it out first. Let callers name the part of the buffer to process, rejecting ranges outside it. Existing whole-array calls must behave as before.

Both public entry points reset the instance state and then hand over to an inner overload that takes an offset and a length, but they always pass 0 and inData.Length. The range support is therefore already in the signatures underneath and simply never reaches a caller. Anyone holding a packet with a prefix in front of the ciphertext has to allocate a second array just to satisfy the public methods.

I add a ranged form next to each whole-array form, keeping the public order of data then key and putting offset and len after them. That order also keeps the new signatures distinct from the inner ones, which take the key last. Exposing the inner methods directly would be shorter, but the reset happens in the public wrappers, so a reused instance would skip that step. Adding optional parameters to the existing methods would change signatures that compiled callers bind to, so separate overloads are safer.

Take a 20-byte buffer with a 4-byte prefix and 16 bytes of ciphertext. Today decrypt passes offset 0 and length 20, prefix included; the ranged call passes 4 and 16. The bounds test compares offset with inData.Length - len, here 4 against 4, so that call is accepted, while offset 8 with length 16 gives 8 against 4 and throws ArgumentException. Subtracting, once len is known not to be negative, avoids the overflow that offset + len could hit. A bad range is a caller mistake, so I prefer an exception to a null result, which the tests already treat as the answer for a wrong key. An empty range inside the buffer stays legal for encryption.

The class comment speaks of "both public methods", which stops being true, so I reword it and keep the warning about sharing an instance. The program's tests use the two-argument calls, and those bodies stay as they are. New tests should round-trip a slice with junk bytes on both sides, since a nonzero offset has probably never been exercised, and should pin the exact-fit and one-past-the-end ranges. Five bytes taken from the middle of a buffer should still encrypt to 16, following the documented length rule.

@@ -4,8 +4,8 @@
  * give a random fill length, then the fill, two more random bytes, the data and seven zero bytes.
  * The output length is therefore the input length plus 10, rounded up to a multiple of 8. Each
  * block is XORed with the previous ciphertext, enciphered, then XORed with the previous block's
- * cipher input. Both public methods reset the shared instance fields and then work through them,
- * so one instance must not serve two calls at once.
+ * cipher input. Every public encrypt or decrypt call resets the shared instance fields and then
+ * works through them, so one instance must not serve two calls at once.
  */
 using System;
 using System.Text;
@@ -194,6 +194,17 @@
         {
             ReSet();
             return decrypt(inData, 0, inData.Length, key);
+        }
+
+        /// <summary>
+        /// Decrypts only the len bytes of inData that start at offset.
+        /// </summary>
+        public byte[] decrypt(byte[] inData, byte[] key, int offset, int len)
+        {
+            if (offset < 0 || len < 0 || offset > inData.Length - len)
+                throw new ArgumentException("offset and len must lie within inData");
+            ReSet();
+            return decrypt(inData, offset, len, key);
         }
 
         //TEA加密
@@ -281,6 +292,17 @@
             ReSet();
             return encrypt(inData, 0, inData.Length, key);
         }
+
+        /// <summary>
+        /// Encrypts only the len bytes of inData that start at offset.
+        /// </summary>
+        public byte[] encrypt(byte[] inData, byte[] key, int offset, int len)
+        {
+            if (offset < 0 || len < 0 || offset > inData.Length - len)
+                throw new ArgumentException("offset and len must lie within inData");
+            ReSet();
+            return encrypt(inData, offset, len, key);
+        }
         //加密一个数据块
         private byte[] encipher(byte[] inData)
         {
